The bootstrapper always builds the last-connection service with a fixed value of 25, the probable cap on remembered recent connections. It is written inline in the factory. Nobody who creates a bootstrapper can choose a different value, and the magic number is not named anywhere. A caller that wants a shorter or longer history has to change the registration itself. It should be possible to choose this value when the bootstrapper is created, with 25 staying the default. Values that cannot work should be rejected at once, not buried inside a factory that only runs later.

Right now the container registration for ILastConnectionService is a lambda that builds a LastConnectionService from the resolved DatabaseService and the literal 25. The comment above it only says "the value 25". The second argument is probably the number of recent connections the service keeps. Nothing in the class lets a caller influence it. The parameterless constructor creates the container and calls ConfigureContainer straight away, so the value is fixed before anyone can touch the instance.

The missing piece is a way to choose that value at construction time. Construction is the natural point because registration happens inside the constructor. A settable property would come too late to be read reliably, or it would have to be read lazily by the lambda, and then its value could change between resolves. I want the value fixed for the life of the bootstrapper.

My plan is a second constructor that takes the limit, stores it in a read-only-from-outside LastConnectionLimit property, and then builds and configures the container as before. The parameterless constructor chains to it with a named public constant, DefaultLastConnectionLimit, set to 25. The ViewModelLocator probably creates bootstrappers with new BootStrapper() and then resolves view models from Container. That call keeps compiling and still produces a LastConnectionService built with 25, so nothing changes for it.

In the registration I copy the property into a local before registering, and the lambda captures that local. This matches how the file already handles the assembly list, which is also a local captured by the storage service factory. Capturing the local instead of this keeps the value the lambda sees equal to what was passed in. It also keeps the factory independent of the bootstrapper's own state. The comment above the registration talks about "the value 25", which would become false, so I rewrite it to say the service receives the limit given to the bootstrapper, or the default when none was given. The header comment gets a sentence saying the value defaults to 25 and can be set through the constructor.

The edge case is a nonsensical value. A limit of zero or a negative number would most likely break LastConnectionService or make it silently keep nothing. The failure would only show up when the service is first resolved, far from the caller that made the mistake. So the new constructor throws ArgumentOutOfRangeException naming lastConnectionLimit for anything below 1. It does this before the container is created, so no half-built container exists when the exception leaves the constructor. I deliberately set no upper bound, because this class has nothing that suggests one. Whether LastConnectionService itself has a ceiling still has to be checked.

Two examples show the effect. Today new BootStrapper() followed by Resolve<ILastConnectionService>() yields a service constructed with 25, and no call can produce a different value. Afterwards new BootStrapper() still yields 25 through DefaultLastConnectionLimit, and new BootStrapper(10) yields a service constructed with 10. The view models that depend on ILastConnectionService, MainViewModel and ConnectionsViewModel, pick up that same configured service. new BootStrapper(0) now throws ArgumentOutOfRangeException at once instead of returning a bootstrapper.

Disposal stays exactly as it is. The new property is a plain int, so it remains readable after Dispose sets Container to null. That is harmless, because it describes configuration, not a live resource. The other registrations are untouched: logging, storage, navigation, database and settings. The order of registration stays the same as well.

A test should pin down three things. The parameterless constructor reports LastConnectionLimit as 25. A bootstrapper built with another positive value reports that value. Passing 0 or -1 throws ArgumentOutOfRangeException. Checking the value the resolved LastConnectionService actually received would need a way to read it back from that service. Until that exists, the property on the bootstrapper is the observable contract.

@@ -4,7 +4,9 @@
  * the root frame, see that state at resolve time. DatabaseService is the dependency of both the
  * last-connection and the settings service. Each view model factory resolves the services it needs
  * from the same container. Dispose disposes the container and sets Container to null, so nothing
- * can be resolved afterwards.
+ * can be resolved afterwards. The limit handed to the last-connection service defaults to 25 and
+ * can be chosen by passing a different value to the constructor; values below 1 are rejected
+ * before the container is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,32 @@
 {
     public class BootStrapper : IDisposable
     {
+        // The limit used for the last-connection service when no other value is given.
+        public const int DefaultLastConnectionLimit = 25;
+
         private bool disposed;
 
         public BootStrapper()
+            : this(DefaultLastConnectionLimit)
         {
+        }
+
+        public BootStrapper(int lastConnectionLimit)
+        {
+            // Reject the value before anything is built, so a bad limit does not surface later
+            // when the last-connection service is first resolved.
+            if (lastConnectionLimit < 1)
+                throw new ArgumentOutOfRangeException("lastConnectionLimit",
+                    "The last-connection limit must be at least 1.");
+
+            LastConnectionLimit = lastConnectionLimit;
             Container = new Container();
             ConfigureContainer();
         }
 
         public Container Container { get; private set; }
+
+        public int LastConnectionLimit { get; private set; }
 
         public void Dispose()
         {
@@ -81,10 +100,12 @@
                 c => new ApplicationFrameNavigationService(((App)Application.Current).RootFrame));
 
             Container.Register(c => new DatabaseService());
-            // LastConnectionService receives the database service and the value 25 as constructor
+            // LastConnectionService receives the database service and the limit given to this
+            // BootStrapper (DefaultLastConnectionLimit when none was given) as constructor
             // arguments.
+            var lastConnectionLimit = LastConnectionLimit;
             Container.Register<ILastConnectionService>(
-                c => new LastConnectionService(c.Resolve<DatabaseService>(), 25));
+                c => new LastConnectionService(c.Resolve<DatabaseService>(), lastConnectionLimit));
 
             Container.Register<ISettingService>(
                 c => new SettingService(c.Resolve<DatabaseService>()));
